When a raw SQL read of the ICMS-ST settings or of the natures (CME) fails, the caller gets only the bare database error. It does not say which branch, product or subgroup was being read. These failures should surface as an InvalidOperationException that identifies the read and its key values, repeats the database message and keeps the original exception. Successful reads must return what they return today.

Both raw SQL reads call _contexto.Consultar and let any exception pass through untouched. The SQL carries only @ativo, @filial, @codigo and @empresa, so the values that matter sit in DataParameter objects. The database error probably does not repeat them. The gap is worst in BuscarCme, because several reads go through it with the same column aliases and differ only in table and key. PedidoServico calls four nature reads: by product and company, by product, by subgroup and by branch. A bare "invalid column" or timeout message therefore does not tell whoever reads the log which of these reads broke.

I catch the exception where the values are still in scope and throw an InvalidOperationException with the original as InnerException. For natures, the catch belongs in BuscarCme, since one handler there serves every read that uses it. The message includes the SQL text, which already names the table and the key column. The alternative is an extra description argument on each call, but that would repeat what the SQL says and could drift from it. Quoting the SQL reveals no parameter values by itself, so I list @codigo, and @empresa when it has a value, next to it. The ICMS-ST statement is long and has a single purpose, so there a short description with the branch code is enough.

Take BuscarDadosEmpresaFiliais(3) when the database rejects a column. Today the caller receives the database exception alone. With the change, the message starts with "Falha ao consultar as naturezas (CME) com @codigo = 3.", followed by the SELECT on TBL_EMPRESAS_FILIAIS and then the database text. If the ICMS-ST read fails for branch 2, the message starts with "Falha ao consultar os dados de ICMS-ST da filial 2." and ends with the database text.

Finding no rows is not an error and must not become one. BuscarCme still returns the FirstOrDefault result, which PedidoServico probably relies on to move from one nature read to the next, and the ICMS-ST read still returns an empty list. ToList and FirstOrDefault have to run inside the try, because Consultar may read rows lazily and a conversion error could appear only during enumeration. The visible difference for callers is the exception type. Any code that catches a specific database exception around these reads would have to look at InnerException instead, and that still has to be checked. I append ex.Message to the new text so that a log which records only the outer message loses nothing.

A test should make the query fail and check the type, the branch code in the ICMS-ST message, and that InnerException is the very exception that was raised. For natures, it should cover one call with a company and one without, and check that @empresa appears only in the first list of values. A last case should confirm that a query with no matching row still returns without throwing.

@@ -216,7 +216,16 @@
                       "LEFT JOIN TBL_ENTIDADES_CLASSIFICACAO C ON C.CD_CLASSIFICACAO = GI.CD_CLASSIFICACAO";
             // @ativo is bound to true for I.X_ATIVO. The one @filial value filters both the link
             // and the grid item.
-            return _contexto.Consultar<DadosIcmsStMercosMobile>(sql, new DataParameter("ativo", true), new DataParameter("filial", codigoFilial)).ToList();
+            try
+            {
+                // ToList runs inside the try, so an error raised while the rows are read is covered.
+                return _contexto.Consultar<DadosIcmsStMercosMobile>(sql, new DataParameter("ativo", true), new DataParameter("filial", codigoFilial)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Falha ao consultar os dados de ICMS-ST da filial " + codigoFilial + ". Erro: " + ex.Message, ex);
+            }
         }
 
         public MaterialIcmsStIntegracaoApi BuscarMaterialIcmsStIntegracaoApi(string estado, string codigoNcm, int codigoFilial, string classificacao)
@@ -263,12 +272,27 @@
             return BuscarCme("SELECT CD_CME_DUF AS CodigoCmeDuf, DS_CME_DUF AS DescricaoCmeDuf, CD_CME_FUF AS CodigoCmeFuf, DS_CME_FUF AS DescricaoCmeFuf FROM TBL_EMPRESAS_FILIAIS WHERE CD_FILIAL = @codigo", codigoFilial);
         }
 
+        /// <summary>Runs one nature read and returns its first row, if there is one.</summary>
+        /// <exception cref="InvalidOperationException">The query failed; the message has its values and SQL.</exception>
         private DadosCmeMaterial BuscarCme(string sql, int codigo, int? empresa = null)
         {
             var parametros = new List<DataParameter> { new DataParameter("codigo", codigo) };
             if (empresa.HasValue)
                 parametros.Add(new DataParameter("empresa", empresa.Value));
-            return _contexto.Consultar<DadosCmeMaterial>(sql, parametros.ToArray()).FirstOrDefault();
+            try
+            {
+                return _contexto.Consultar<DadosCmeMaterial>(sql, parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // The SQL goes into the message because its table and key column tell which
+                // nature read failed and what @codigo stands for.
+                var valores = "@codigo = " + codigo;
+                if (empresa.HasValue)
+                    valores += ", @empresa = " + empresa.Value;
+                throw new InvalidOperationException(
+                    "Falha ao consultar as naturezas (CME) com " + valores + ". Consulta: " + sql + ". Erro: " + ex.Message, ex);
+            }
         }
     }
 }
